On the hero skill order screen, a player who wants to change one skill in a full order has to reset everything and pick every skill again, because another pick is only refused with the "full" notice. Let players correct the order in place. Tapping a filled order slot should mark it visibly. Choosing a skill then replaces that entry, tapping a second filled slot exchanges the two, and tapping the marked slot again unmarks it. With nothing marked, picking skills and the three-entry limit should work as today. Reset and reopening the screen should drop any mark.

The working list m_IndexOrder grows in one direction only. OnItemClick draws the icon in the slot whose index equals the current count and then appends item.SkillIdx. The only player action I find on this list besides appending is OnClickReset, which clears it completely. So an order can be built up or thrown away, but a single entry in it cannot be corrected.

The limit makes this worse. When m_IndexOrder.Count is 3 or more, or has reached m_SkillOrder.Length, the click ends in notice 10340 and a return. A hero whose saved order is already full therefore opens in a state where every skill click is refused, and the way forward is to reset first. For a screen whose whole purpose is arranging an order, that is an awkward place to start.

Take a working list of [0, 1, 2] with three slots, where the player wants skill 2 in the middle as well. Today a click on item 2 meets a count of 3, shows 10340 and leaves the list at [0, 1, 2]. Getting to [0, 2, 2] takes a reset and three fresh picks. With the new behaviour the player taps the middle slot and then item 2: m_SelectedSlot is 1, the limit is passed over, and entry 1 becomes 2. That is two taps, and the other entries are never touched.

Exchanging is the other natural wish. From [0, 1, 2] to [0, 2, 1] also costs a reset and three picks today. If slots could only be replaced one at a time, it would still take four taps, with a passing state of [0, 2, 2], so replacement alone gains nothing for a plain reorder. I therefore let a second slot tap swap the two entries: tap slot 1, tap slot 2, and the list is [0, 2, 1].

I consider a simpler undo of the last pick, which would only need RemoveAt on the final index. It helps with a slip at the end but not with a wrong first entry, where it turns into a reset in small steps. Removing a tapped entry and closing the gap is another candidate, but the next pick would then go to the end rather than into the gap, so fixing the middle would again mean rebuilding what follows. Marking a slot keeps positions stable, which suits an order better.

The marked slot is one integer, m_SelectedSlot, with -1 for none. Every change to it goes through SelectSlot, which restores the previous slot's alpha before it dims the next one. I remember the alpha the slot had instead of assuming 1, because the prefab may well use another value. Dimming to half is a modest signal, but it needs no new art and no extra serialized field that would stay empty until somebody assigned it.

The slots are UITexture widgets, and nothing in the lines I am touching listens for clicks on them. I could expose public handlers in the manner of OnClickReset, but those would do nothing until they are wired in the prefab. UIEventListener comes from the same UI library as UITexture and lets the screen attach its own handlers. That library needs a collider to deliver a click, so a slot without one gets a widget collider during Init.

Each handler has to know its own slot number. The loop variable of a for statement is shared by all lambdas created in the loop, so capturing i directly would leave every slot reporting the array length. Copying it into nSlot inside the body avoids that. Assigning onClick with a plain equals sign also matters, since Init runs each time the screen opens; adding with += would stack handlers, and a second opening would mark and unmark in the same tap.

In OnItemClick I fold the two limit checks into one condition that applies only while no slot is marked. Both show the same notice and return, so for an ordinary pick the merged form decides exactly as before. A replacement does not change the count, so the limit has no reason to stop it. I leave the validation between the limit and the final append where it is, so a replacement has to satisfy the same rules as a new pick. A refused skill returns early and leaves the slot marked, which lets the player try another one straight away.

The marked index must always point at a real entry, because the replacement writes m_IndexOrder[m_SelectedSlot] without a further check. OnOrderSlotClick ignores a slot at or beyond the current count, so an empty slot can never be marked. After that only a shrinking list could break the rule. OnClickReset unmarks before it clears, and Init runs InitOrderSlots before InitOrder, so both routes drop the mark first.

HeroSkillWindow holds this screen as m_SkillOrderWin and calls Init with its hero, so the same instance is probably reused for one hero after another. That is why the unmarking sits in the set-up and not only in the field initialiser. Without it, a player who confirms with slot 2 marked could open the next hero with a dimmed icon, and that hero's first skill click would overwrite an entry instead of being appended. Init keeps its signature, so that caller needs nothing new.

Some smaller cases follow from the same rules. Picking the skill that the marked slot already holds writes the same value back and ends the marking, so the order does not count as changed through it. Tapping the marked slot again only restores its alpha. In a partly filled order such as [1], the single filled slot can be marked and replaced, and the next pick after that is appended as usual. With every slot unmarked, the last two statements of OnItemClick are the ones that run today.

Confirming needs no change as far as I can tell. Edits still land only in the working list, as positions of the same kind that appending stores, and the header says this list is copied back to the hero on confirmation, with a prompt when it changed. What I do have to check in the prefab is whether something lies over the slot icons and takes the tap, and whether a parent object counts on receiving clicks that a new collider would now catch.

A test should start from [0, 1, 2] and pin down four things: slot 1 then item 2 gives [0, 2, 2], slot 1 then slot 2 gives [0, 2, 1], slot 1 twice leaves the list alone with its alpha restored, and item 2 with nothing marked still shows 10340. It should also mark a slot, reset, and pick item 0, expecting [0]. Opening the screen twice before a single slot tap is worth a case of its own, since it would catch stacked handlers and a leftover mark.

@@ -2,8 +2,9 @@
  * Lets the player set the order in which a hero's skills are used. m_SkillItem lists the hero's
  * skills, m_IndexOrder is a working list of skill positions in chosen order, and m_SkillOrder
  * shows one icon per chosen entry. Init copies the hero's saved order into the working list.
- * Clicks append positions, Reset empties the list, and confirming copies it back to the hero, with
- * a confirm box when the order changed or is empty.
+ * Skill clicks append positions. Clicking an order slot marks it, after which a skill click
+ * replaces its entry and a click on a second slot swaps the two. Reset empties the list, and
+ * confirming copies it back to the hero, with a confirm box when the order changed or is empty.
  */
 using Games.Data;
 using Games.GlobeDefine;
@@ -25,6 +26,19 @@
     /// </summary>
     private List<int> m_IndexOrder = new List<int>();
 
+    /// <summary>
+    /// Share of its normal alpha that a marked order slot is drawn with.
+    /// </summary>
+    private const float SELECTED_ALPHA = 0.5f;
+    /// <summary>
+    /// Index of the marked order slot, or -1 when none is marked.
+    /// </summary>
+    private int m_SelectedSlot = -1;
+    /// <summary>
+    /// Alpha the marked slot had before it was dimmed.
+    /// </summary>
+    private float m_SelectedAlpha = 1f;
+
     public void Init(Hero hero)
     {
         m_Hero = hero;
@@ -40,6 +54,7 @@
 
         gameObject.SetActive(true);
         InitSkill();
+        InitOrderSlots();
         InitOrder();
 
         #region 首次设置单将技能序列
@@ -89,6 +104,31 @@
 
             m_SkillItem[i].OnChoose = OnItemClick;
             m_SkillItem[i].InitSkill(skillId, i);
+        }
+    }
+
+    private void InitOrderSlots()
+    {
+        if (m_SkillOrder == null)
+        {
+            return;
+        }
+
+        // A slot may still be marked from the last time the window was open.
+        SelectSlot(-1);
+
+        for (int i = 0; i < m_SkillOrder.Length; ++i)
+        {
+            GameObject slotObj = m_SkillOrder[i].gameObject;
+            // Clicks only reach objects that have a collider.
+            if (slotObj.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(slotObj);
+            }
+
+            // Copied so that each handler keeps its own slot number.
+            int nSlot = i;
+            UIEventListener.Get(slotObj).onClick = go => OnOrderSlotClick(nSlot);
         }
     }
 
@@ -168,12 +208,9 @@
             return;
         }
 
-        if (m_IndexOrder.Count >= 3)
-        {
-            Games.Utils.CenterNotice(10340);
-            return;
-        }
-        if (m_IndexOrder.Count >= m_SkillOrder.Length)
+        // Replacing the entry of a marked slot does not lengthen the order, so the limit only
+        // applies when appending.
+        if (m_SelectedSlot < 0 && (m_IndexOrder.Count >= 3 || m_IndexOrder.Count >= m_SkillOrder.Length))
         {
             Games.Utils.CenterNotice(10340);
             return;
@@ -205,12 +242,66 @@
             return;
         }
         
+        if (m_SelectedSlot >= 0)
+        {
+            SetSkillIcon(m_SkillOrder[m_SelectedSlot], item.SkillId);
+            m_IndexOrder[m_SelectedSlot] = item.SkillIdx;
+            SelectSlot(-1);
+            return;
+        }
+
         // The new icon goes into the next free slot, whose index equals the current list count,
         // before the position is appended.
         SetSkillIcon(m_SkillOrder[m_IndexOrder.Count], item.SkillId);
         m_IndexOrder.Add(item.SkillIdx);
     }
 
+    private void OnOrderSlotClick(int nSlot)
+    {
+        // Only slots that hold an entry can be marked.
+        if (nSlot >= m_IndexOrder.Count)
+        {
+            return;
+        }
+
+        if (m_SelectedSlot < 0)
+        {
+            SelectSlot(nSlot);
+            return;
+        }
+
+        int nOther = m_SelectedSlot;
+        SelectSlot(-1);
+        // A second click on the marked slot only unmarks it.
+        if (nOther == nSlot)
+        {
+            return;
+        }
+
+        int nIndex = m_IndexOrder[nOther];
+        m_IndexOrder[nOther] = m_IndexOrder[nSlot];
+        m_IndexOrder[nSlot] = nIndex;
+        UpdateOrder();
+    }
+
+    /// <summary>
+    /// Marks the given order slot by dimming it and unmarks the previous one. -1 marks none.
+    /// </summary>
+    private void SelectSlot(int nSlot)
+    {
+        if (m_SelectedSlot >= 0)
+        {
+            m_SkillOrder[m_SelectedSlot].alpha = m_SelectedAlpha;
+        }
+
+        m_SelectedSlot = nSlot;
+        if (m_SelectedSlot >= 0)
+        {
+            m_SelectedAlpha = m_SkillOrder[m_SelectedSlot].alpha;
+            m_SkillOrder[m_SelectedSlot].alpha = m_SelectedAlpha * SELECTED_ALPHA;
+        }
+    }
+
     public void OnClickClose()
     {
         if (m_Hero == null)
@@ -231,6 +322,7 @@
 
     public void OnClickReset()
     {
+        SelectSlot(-1);
         m_IndexOrder.Clear();
         UpdateOrder();
     }
